A new row in the phase grid always proposes the project's full date range, which collides with any phase already captured, so the user must correct the start date every time. It should propose starting right after the phases already captured, whenever the project still has days left.

When editing begins, gridFases_InicioEdicion builds a FaseProyecto whose FechaInicio is cfFechaDesde and whose FechaFin is cfFechaHasta, without looking at the phases already in the grid. That suits the first phase. From the second one on, the proposal covers every phase inside the project, and the page's overlap validation probably rejects it unless the user retypes the start. With a project from 1 to 30 June and one phase from 1 to 10 June, the new row proposes 1 to 30 June today; the useful proposal is 11 to 30 June.

I want to compute the start from the list in gridFases.FuenteDatos. SugerirInicioFase begins at the project start and, for each phase ending on or after the current candidate, moves the candidate to the day after that end. Because it keeps the furthest end, the order of the rows does not matter: phases of 15 to 20 June and then 1 to 10 June give 21 June. I use the Date part before adding a day, so a time of day in FechaFin does not leak into the proposal. I leave the end date at the project end, since the user only narrows it.

If a phase already reaches 30 June, the candidate becomes 1 July, past the project end, and a start later than the end would be a worse proposal than the present one. In that case the method returns the project start, so the row shows 1 to 30 June as it does now. Searching for a free gap between earlier phases is possible, but it complicates a mere starting value, so I leave it out.

A test should pin down the empty grid, one phase at the start, phases out of order, and a project with no days left. One thing still has to be checked: the grid probably keeps a blank trailing row in the same list. If its FechaFin is the default DateTime it falls before any project start and has no effect, but another default could shift the proposal.

@@ -306,15 +306,15 @@
         void gridFases_InicioEdicion(object sender, EventArgs e)
         {
             // These two date controls are fetched but not used; the new row takes its dates from
-            // the project pickers.
+            // the project pickers and the phases already captured.
             ctrlFecha _ctrlFechaInicio = (ctrlFecha)gridFases.ObtenerControlColumna(1);
             ctrlFecha _ctrlFechaFin = (ctrlFecha)gridFases.ObtenerControlColumna(2);
 
-            // A new phase row starts with an empty name and the project's full date range, so the
-            // user only narrows it. Both project pickers must hold a date, as .Value is read.
+            // A new phase row starts with an empty name and the days left after the other phases,
+            // so the user only narrows it. Both project pickers must hold a date, as .Value is read.
             FaseProyecto _fp = new Core.FaseProyecto() { 
                 Nombre = "",
-                FechaInicio = cfFechaDesde.Fecha.Value,
+                FechaInicio = SugerirInicioFase(),
                 FechaFin = cfFechaHasta.Fecha.Value
             };
 
@@ -764,6 +764,22 @@
             return _mensajeError;
         }
 
+        /// <summary>
+        /// Returns the day after the last captured phase ends, or the project's start date when
+        /// there are no phases or no days are left in the project.
+        /// </summary>
+        private DateTime SugerirInicioFase()
+        {
+            DateTime _inicio = cfFechaDesde.Fecha.Value;
+            foreach (FaseProyecto _fase in (ListaFaseProyecto)gridFases.FuenteDatos)
+            {
+                if (_fase.FechaFin >= _inicio)
+                    _inicio = _fase.FechaFin.Date.AddDays(1);
+            }
+
+            return _inicio > cfFechaHasta.Fecha.Value ? cfFechaDesde.Fecha.Value : _inicio;
+        }
+
         private void cfFecha_FechaSeleccionada(object sender, EventArgs e)
         {
             // Runs only when both project dates are set. If Desde is later than Hasta, Hasta is
